The only bulk read of values with their Config.man key paths returns every joined row in the database. Code that needs just one branch of the tree has to load and parse everything, then filter afterwards.

Let a caller ask GetValues for only the values whose key path begins with a given text. The match should be literal and case-sensitive, so that characters such as underscore, percent or a single quote in the text mean only themselves. An empty text selects every value that has a key path. Calling GetValues with no argument must keep returning exactly what it does today.

GetValues takes no argument and runs SqlQuery_GetValue exactly as it stands. That query joins ValueTBL to KeyPathTBL and has no filter, so every pairing of a value and a key path comes back, and each row is turned into a ValueWithKeyPath through ParseValueWithKeyPath. For someone who wants a single branch, the cost is the whole table, and the selection has to be repeated in whatever code sits above. The database can make that selection itself, because ConfigmanKeyPath is already one of the selected columns.

The query is already set up for narrowing. Its summary explains that there is no WHERE clause and that text starting with " and ..." lands in the inner join's ON condition, where it filters rows just as a WHERE would. A prefix condition fits the same slot, so I don't need a second copy of that long select list, which would have to be kept in step with the columns the parser reads. The summary names GetValue as the only one appending such text, and that stops being the full picture, so I reword it to cover both.

The obvious operator is LIKE with a trailing percent sign, but it is wrong for this data. In SQLite, LIKE treats an underscore as any single character, a percent sign as any run of characters, and ignores ASCII case by default. Identifiers in configuration paths are quite likely to contain underscores. With the prefix net_a. a LIKE pattern would accept net_a.x, but also netXa.x and NET_A.x. An ESCAPE clause would cure the wildcards and leave the case problem in place.

So I compare the leading characters directly: substr of the key path, from position 1 and as long as the prefix, must equal the prefix. For net_a. the appended text is " and substr(k.ConfigmanKeyPath, 1, length('net_a.')) = 'net_a.'". The path net_a.x passes, while netXa.x and NET_A.x do not. The result of substr carries no column collation, so the equality is a plain binary one. I let SQLite compute the length instead of inserting the C# Length, because C# counts UTF-16 units and SQLite counts characters, and the two differ outside the basic plane.

Single quotes go through EscapeSqlParam like any other text placed in a literal. The prefix a'b becomes a''b in both positions, and SQLite reads each as the three characters a'b, so length and comparison agree. A null prefix throws, since EscapeSqlParam throws on null, and I leave that alone: a missing prefix shouldn't silently turn into a full read.

Two boundaries deserve a comment in the code. The prefix is plain text with no notion of path segments, so net.if also selects net.iface.x; a caller who wants exactly one branch passes the separator at the end. An empty prefix compares an empty string with an empty string and accepts every row whose key path is not NULL. That is nearly the unfiltered read, except that a row with a NULL path drops out, because a comparison with NULL is never true.

I add an overload instead of an optional parameter. The provider calls GetValues without arguments today, and that signature should stay as it is, with the same SQL and therefore the same rows. Both forms need the same conversion from rows to objects, so the existing aggregation moves into a private method that takes the query text, and the remark about one object per joined row moves with it. The condition gets its own small helper beside EscapeSqlParam, which it depends on.

A test should pin down a small database with net_a.x, netXa.x, NET_A.x and a path containing a quote. The prefix net_a. must give only the first, the quoted prefix must find its own row, and a prefix that matches nothing must give an empty collection and not null. A value with two key paths under the prefix should appear twice, and the call without arguments should still return every joined row.

@@ -18,8 +18,9 @@
         /// </summary>
         private static string SqlQuery_GetResourceReplace = "select v.VRCondition, v.VRConditionValue, r.ResourceIdName, r.VariationResourceIdName from VariationResourceConditionTBL v inner join VariationResourceTBL r on v.VRID = r.id where v.VRConditionValueType = 'Match'";
         /// <summary>
-        /// There is no WHERE clause here, so GetValue's appended " and ..." extends the inner
-        /// join's ON condition, which filters rows just as a WHERE would.
+        /// There is no WHERE clause here, so the " and ..." that GetValue and the prefix form of
+        /// GetValues append extends the inner join's ON condition, which filters rows just as a
+        /// WHERE would.
         /// </summary>
         private static string SqlQuery_GetValue = "select v.ValueType, v.SubValueType, v.StructID, v.DcmCommandID, v.ResourceIdNamePath, v.DcmLevel, v.DcmLevelDetail, v.DefaultInitValue, k.ConfigmanKeyPath from ValueTBL v inner join KeyPathTBL k on v.id = k.ValueId";
 
@@ -143,9 +144,43 @@
         /// <returns></returns>
         public ICollection<ValueWithKeyPath> GetValues()
         {
+            return this.ReadValues(SqlQuery_GetValue);
+        }
+
+        /// <summary>
+        /// Config.man pathの前方一致で絞り込んで取得
+        /// </summary>
+        /// <param name="pathPrefix">Config.man pathの先頭部分</param>
+        /// <returns></returns>
+        public ICollection<ValueWithKeyPath> GetValues(string pathPrefix)
+        {
+            // The prefix is plain text, not a path segment: "net.if" also selects "net.iface.x".
+            // End it with the separator to read exactly one branch.
+            return this.ReadValues(SqlQuery_GetValue + GetPathPrefixCondition(pathPrefix));
+        }
+
+        /// <summary>
+        /// Config.manからコマンド構造体リソースIDを逆引きする
+        /// </summary>
+        /// <param name="path">Config.man path</param>
+        /// <returns></returns>
+        public ValueWithKeyPath GetValue(string path)
+        {
+            // Only the first matching row is used; null means no key path matched.
+            var values = this.ExecuteSelect(SqlQuery_GetValue + " and k.ConfigmanKeyPath = '" + EscapeSqlParam(path) + "'");
+            if (values.Any())
+            {
+                return ParseValueWithKeyPath(values[0]);
+            }
+
+            return null;
+        }
+
+        private ICollection<ValueWithKeyPath> ReadValues(string query)
+        {
             // One object is produced per joined row, so a value with several Config.man key paths
             // appears once per path.
-            return this.ExecuteSelect(SqlQuery_GetValue)
+            return this.ExecuteSelect(query)
                 .Aggregate(
                     new List<ValueWithKeyPath>(),
                     (acc, row) =>
@@ -153,23 +188,6 @@
                         acc.Add(ParseValueWithKeyPath(row));
                         return acc;
                     });
-        }
-
-        /// <summary>
-        /// Config.manからコマンド構造体リソースIDを逆引きする
-        /// </summary>
-        /// <param name="path">Config.man path</param>
-        /// <returns></returns>
-        public ValueWithKeyPath GetValue(string path)
-        {
-            // Only the first matching row is used; null means no key path matched.
-            var values = this.ExecuteSelect(SqlQuery_GetValue + " and k.ConfigmanKeyPath = '" + EscapeSqlParam(path) + "'");
-            if (values.Any())
-            {
-                return ParseValueWithKeyPath(values[0]);
-            }
-
-            return null;
         }
 
         private static ValueWithKeyPath ParseValueWithKeyPath(IDictionary<string, string> row)
@@ -309,6 +327,15 @@
             return null;
         }
 
+        private static string GetPathPrefixCondition(string pathPrefix)
+        {
+            // LIKE would ignore ASCII case and treat '_' and '%' as wildcards, so the leading
+            // characters are compared directly. SQLite measures the prefix itself, which keeps the
+            // length in the same unit that substr counts in.
+            string prefix = EscapeSqlParam(pathPrefix);
+            return " and substr(k.ConfigmanKeyPath, 1, length('" + prefix + "')) = '" + prefix + "'";
+        }
+
         private static string EscapeSqlParam(string param)
         {
             // Doubles single quotes so the value stays inside a quoted literal, for example a'b
